The timing of the enemy boat loop cannot be tuned without editing code. Each boat waits a fixed number of seconds before it appears (3, 2.5, 3.5 and 2), and each destroyed boat waits a fixed three seconds before its next appearance is scheduled. Anyone balancing the menu scene or a level has to change those numbers in eight coroutines by hand.

These delays should be adjustable in the inspector and from setup scripts. The current values must stay as the defaults so existing scenes behave exactly as they do now, and negative values entered in the inspector should not be accepted.

The component runs a small loop for four boats. When a boat's Active flag is false, Update sets it and starts that boat's activation coroutine. The coroutine waits and then calls SetActive(true) on the boat. When a boat script sets the Destroyed flag, Update clears the flag and starts the boat's ReActivate coroutine. That coroutine waits and then clears Active, so Update schedules the activation again on the next frame. Every wait in this loop is a literal. ActivateBoat1 waits 3f, ActivateBoat2 2.5f, ActivateBoat3 3.5f, ActivateBoat4 2f, and all four ReActivate coroutines wait 3f.

Because of these literals, the pacing is baked into the class. The staggered activation delays are clearly a design choice, since they make the boats appear one after another instead of all at once. A choice like that is exactly what a designer wants to adjust per scene. Right now that means editing eight places and recompiling. The header comment also states the three-second respawn as a fixed fact.

I will add public float fields: one activation delay per boat (boat1ActivationDelay through boat4ActivationDelay) and one shared respawnDelay. The coroutines will wait on these fields instead of the literals. The field initializers carry today's values: 3, 2.5, 3.5 and 2 for activation, and 3 for respawn. A fresh component therefore behaves exactly like the current one. This includes the one created in code with Add<InstantiateEnemyBoats>, where the setup only assigns enemyBoat1 to enemyBoat4 and never touches timing. Scenes that already hold a serialized copy of the component have no saved values for the new fields. They should probably pick up the initializer values when loaded, but that still has to be checked in the editor.

A single respawnDelay fits because every ReActivate coroutine waits the same 3f today. Nothing in the code suggests the respawn pause should differ per boat, while the activation delays already do. If I split respawn into four fields, the inspector would gain clutter and no current behaviour would need it.

Another option is to collapse the four boats into arrays and one loop, which the repetition invites. I am not doing that. The boat fields and the isBoatNActive / isBoatNDestroyed flags are public names other scripts depend on. The scene setup assigns enemyBoat1 through enemyBoat4 by name, and a patrol boat script writes isBoat1Destroyed through GetComponent. Renaming or reshaping them would break those callers. Adding fields next to them breaks nothing.

Negative delays make no sense in the inspector. I will add an OnValidate that clamps each new field to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor, when values change or the object loads. A script that assigns a negative value at runtime is not clamped. In that case the WaitForSeconds simply ends at its first check, which is harmless. I will not add runtime checks in the coroutines. That would make each one noisier for a case that only arises from a scripting mistake.

Two comments become wrong and need fixing. The file header says the reactivation coroutine clears Active "after three seconds". It should name the respawn delay and give three seconds as the default, and mention that each boat's activation delay can now be set. The comment inside ReActivateBoat1 works through boat 4 as "3 + 2 = 5 seconds". It should say that this sum comes from respawnDelay plus boat4ActivationDelay and holds for the defaults.

Here is a worked example. Boat 4 is reported destroyed. Today ReActivateBoat4 waits 3 seconds and clears isBoat4Active. Update starts ActivateBoat4 on the next frame, and that waits 2 seconds, so the boat is shown about 5 seconds later. With the defaults the new code gives the same 5 seconds. If a designer sets respawnDelay to 1.5 and leaves boat4ActivationDelay at 2, the boat returns after about 3.5 seconds. A second example is the first appearance of boat 2. It is shown 2.5 seconds after the first Update today, and with the default boat2ActivationDelay of 2.5 it still is. Setting that field to 0 shows boat 2 almost immediately.

Some things stay as they are. The flag handling in Update, the order in which coroutines start and the string-based StartCoroutine calls are untouched. The fact that Start hides only enemyBoat1 is a separate concern and stays too. The ReActivate coroutines still clear both flags after their wait.

A test should cover three things. With default values, each boat's first appearance and its respawn timing must match the current literal delays. Changing respawnDelay must shift the respawn of all four boats equally, and changing one activation delay must affect only that boat. In the editor, entering -1 for any new field must snap it back to 0.

@@ -2,8 +2,9 @@
  * Keeps four enemy boats in a timed show-and-respawn loop. Each boat has an Active flag and a
  * Destroyed flag. Update starts an activation coroutine whenever Active is false, and a
  * reactivation coroutine whenever Destroyed is true. Boat scripts set the Destroyed flag when a
- * boat is knocked out. The reactivation coroutine then clears Active after three seconds, which
- * makes Update schedule that boat's activation again.
+ * boat is knocked out. The reactivation coroutine then clears Active after respawnDelay seconds
+ * (three by default), which makes Update schedule that boat's activation again. How long each
+ * boat waits before it is shown is set per boat.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,31 @@
 		public GameObject enemyBoat4;
 		[HideInInspector] public bool isBoat4Active;
 		[HideInInspector] public bool isBoat4Destroyed;
+
+		/// <summary>
+		/// Seconds each boat waits after its activation is scheduled before it is shown. The
+		/// defaults keep the boats appearing in a staggered order.
+		/// </summary>
+		public float boat1ActivationDelay = 3f;
+		public float boat2ActivationDelay = 2.5f;
+		public float boat3ActivationDelay = 3.5f;
+		public float boat4ActivationDelay = 2f;
+
+		/// <summary>
+		/// Seconds between a boat being reported destroyed and its activation being scheduled
+		/// again; shared by all four boats.
+		/// </summary>
+		public float respawnDelay = 3f;
+
+		private void OnValidate()
+		{
+			// A negative wait is meaningless; keep the inspector values at zero or above.
+			boat1ActivationDelay = Mathf.Max (0f, boat1ActivationDelay);
+			boat2ActivationDelay = Mathf.Max (0f, boat2ActivationDelay);
+			boat3ActivationDelay = Mathf.Max (0f, boat3ActivationDelay);
+			boat4ActivationDelay = Mathf.Max (0f, boat4ActivationDelay);
+			respawnDelay = Mathf.Max (0f, respawnDelay);
+		}
 
 		private void Start()
 		{
@@ -95,18 +121,18 @@
 
 		private IEnumerator ActivateBoat1()
 		{
-			yield return new WaitForSeconds( 3f );
+			yield return new WaitForSeconds( boat1ActivationDelay );
 
 			enemyBoat1.SetActive (true);
 		}
 
 		private IEnumerator ReActivateBoat1()
 		{
-			yield return new WaitForSeconds( 3f );
+			yield return new WaitForSeconds( respawnDelay );
 
 			// Clearing Active hands the boat back to Update, which starts ActivateBoat1 on the
-			// next frame; boat 4, for example, reappears about 3 + 2 = 5 seconds after being
-			// destroyed.
+			// next frame; boat 4, for example, reappears about respawnDelay + boat4ActivationDelay
+			// seconds after being destroyed, which is 3 + 2 = 5 with the defaults.
 			isBoat1Active = false;
 
 			isBoat1Destroyed = false;
@@ -114,14 +140,14 @@
 
 		private IEnumerator ActivateBoat2()
 		{
-			yield return new WaitForSeconds( 2.5f );
+			yield return new WaitForSeconds( boat2ActivationDelay );
 
 			enemyBoat2.SetActive (true);
 		}
 
 		private IEnumerator ReActivateBoat2()
 		{
-			yield return new WaitForSeconds( 3f );
+			yield return new WaitForSeconds( respawnDelay );
 
 			isBoat2Active = false;
 
@@ -130,14 +156,14 @@
 
 		private IEnumerator ActivateBoat3()
 		{
-			yield return new WaitForSeconds( 3.5f );
+			yield return new WaitForSeconds( boat3ActivationDelay );
 
 			enemyBoat3.SetActive (true);
 		}
 
 		private IEnumerator ReActivateBoat3()
 		{
-			yield return new WaitForSeconds( 3f );
+			yield return new WaitForSeconds( respawnDelay );
 
 			isBoat3Active = false;
 
@@ -146,14 +172,14 @@
 
 		private IEnumerator ActivateBoat4()
 		{
-			yield return new WaitForSeconds( 2f );
+			yield return new WaitForSeconds( boat4ActivationDelay );
 
 			enemyBoat4.SetActive (true);
 		}
 
 		private IEnumerator ReActivateBoat4()
 		{
-			yield return new WaitForSeconds( 3f );
+			yield return new WaitForSeconds( respawnDelay );
 
 			isBoat4Active = false;
 
